On Android 8.0 and later, notifications from this helper never appear. They are posted under a channel id that is never registered, so the system drops them. The `Channel` property also returns null for the same reason. The helper should register what it posts to as soon as it is created. Alarms should be loud and use the bundled alarm sound. The persistent connection-status notification should stay quiet, and users should be able to silence it in system settings without also silencing alarms. Older Android versions should behave exactly as they do today.

Today the helper holds one channel id, `mChannelId`, with the value "velsania_notification". `CreateConnectionNotification` builds its notification with `new NotificationCompat.Builder(mContext, mChannelId)` and posts it under `NOTIFICATION_ID_STATUS`. Nothing in the class calls `CreateNotificationChannel`. The existing comment in the `Channel` getter says so openly: `GetNotificationChannel` returns null because nothing registers the channel. On Android 8.0 and later, with an app that targets that level, a notification posted to an unknown channel is not shown. So the ongoing status notification never reaches the shade, and `Channel` hands callers a null.

The alarm side has the same gap. `AlarmNotificationHelper` derives from this class and posts through the protected `Notify` under `NOTIFICATION_ID_ALARM`. It probably builds its notifications with the same "velsania_notification" id, but that still has to be checked. If it does, alarms are dropped as well, which is the worse failure of the two. The subclass can only post through a channel it can rely on, so registration belongs in the base class.

The obvious fix is to register "velsania_notification" and stop there. That runs into sound. From 8.0 on, the channel decides sound and importance, and per-notification settings are ignored. The only sound this class knows is `DefaultNotificationSound`, the `new_alarm` raw resource. One channel with that sound would make the connection-status notification ring like an alarm whenever it is posted. One channel without sound would make alarms silent. The two notifications want opposite things, so I am splitting them. The existing id becomes the alarm channel: high importance, `DefaultNotificationSound` as its sound, and audio attributes with alarm usage. A second id, "velsania_status", becomes a low-importance channel with no sound and no badge. `CreateConnectionNotification` then builds against the status id.

Keeping "velsania_notification" for the alarm channel is deliberate. Whatever the subclass uses today keeps working if it uses that id. The public `Channel` property keeps returning the channel with that id, and after this change that channel actually exists. Moving the status notification to a new id is harmless because nothing outside the class refers to the status channel. `ClearNotification(NOTIFICATION_ID_ALARM)` in `AlarmService` cancels by notification id, not channel, so it is unaffected. Cancelling `NOTIFICATION_ID_STATUS` also still works the same way.

I register both channels from the constructor, not lazily inside `CreateConnectionNotification`. A lazy registration would cover the status path but not alarms posted through `Notify`, which bypass that method. The constructor is also the first place that has a valid `mContext` and `mNotificationManager`. `CreateNotificationChannel` is safe to call repeatedly for an id that already exists. On later calls it only updates the name and description, and any importance or sound the user changed is kept. Constructing several helpers is therefore cheap and never overrides the user's choices.

The new private method returns early when `Build.VERSION.SdkInt` is below `BuildVersionCodes.O`. `NotificationChannel` and `CreateNotificationChannel` do not exist there. On those versions the builder's channel argument is ignored and the notification behaves as it does now. So the status notification on an old device keeps its current look and its current absence of sound.

The sound URI comes from `DefaultNotificationSound` and is parsed with `Android.Net.Uri.Parse`. I qualify the type fully because `using System;` already brings a `Uri` into scope. Inside the constructor `mContext` has just been used to fetch the system service, so the getter takes its first branch. The channel gets a real `android.resource://` URI, never the "Silent" marker. The audio attributes use `AudioUsageKind.Alarm` and `AudioContentType.Sonification`. The alarm then plays on the alarm stream and is not muted by the notification volume. For that I need `Android.Media` for `AudioAttributes` and `Android.OS` for `Build` as new usings.

Take an Android 8.0+ device and a call to `CreateConnectionNotification("Connected", "VELSANIA", "Online", intent, icon, color)`. With the present lines, the notification goes to "velsania_notification", which is unregistered. It is dropped, and `Channel` returns null. With the new lines, the constructor has registered two channels. "velsania_notification" is `NotificationImportance.High` with the alarm sound. "velsania_status" is `NotificationImportance.Low`, with `SetSound(null, null)` and `SetShowBadge(false)`. The same call posts under "velsania_status" with id 1, shows silently as an ongoing entry, and replaces any earlier status entry. `Channel` now returns a non-null channel whose sound is "android.resource://" + package name + "/" + the `new_alarm` resource id. On an Android 7 device both versions do the same thing: no channel calls are made, and the notification is posted as before.

A few comments have to follow the change. The class header says it wraps the manager "for one channel id", which is no longer true. The `Channel` getter comment says nothing registers the channel, which also stops being true. The new getter comment has to be honest about something the change does not alter: `GetNotificationChannel` itself only exists from 8.0 on. The channel names and descriptions live in private fields next to `mChannelId`, following the existing `m`-prefixed string fields. They are user-visible in system settings but carry no stored meaning.

One consequence to keep in mind: once a user or an install has created these channels, later changes to importance or sound in code will not take effect for them. Changing those would need a fresh id. That is how Android channels work, so I keep the initial values conservative. The status channel is quiet from the start, so it never needs to be made quieter later.

A test on an API 26+ emulator should pin this down. After constructing the helper, `GetNotificationChannel` should return non-null for both ids. The alarm channel should have high importance and the expected resource URI as its sound, and the status channel should have low importance and a null sound. A notification posted by `CreateConnectionNotification` should carry "velsania_status" as its channel id and still have `NotificationFlags.OngoingEvent`. Constructing a second helper should leave a user-lowered importance untouched. On an API 25 target, construction must not throw and the status notification must still be posted.

@@ -1,13 +1,16 @@
 /*
- * Wraps the system NotificationManager for one channel id. It posts the persistent
- * connection-status notification, clears notifications by id or all at once, and builds the
- * default alarm-sound resource URI.
+ * Wraps the system NotificationManager for an alarm channel and a quiet status channel, and
+ * registers both on Android 8.0 and later. It posts the persistent connection-status
+ * notification, clears notifications by id or all at once, and builds the default alarm-sound
+ * resource URI.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
+using Android.OS;
 
 using AndroidX.Core.App;
 
@@ -19,6 +22,12 @@
 		private NotificationManager mNotificationManager;
 
 		private string mChannelId = "velsania_notification";
+		private string mChannelName = "Alarms";
+		private string mChannelDescription = "Alarm notifications";
+
+		private string mStatusChannelId = "velsania_status";
+		private string mStatusChannelName = "Connection status";
+		private string mStatusChannelDescription = "Persistent notification showing the connection state";
 
 		public string SilentNotification = "Silent";
 
@@ -47,8 +56,8 @@
 		{
 			get
 			{
-				// GetNotificationChannel returns null when no channel with this id is registered,
-				// and nothing in this class registers one.
+				// Returns the alarm channel, which the constructor registers on Android 8.0 and later.
+				// GetNotificationChannel itself only exists from Android 8.0 on.
 				return mNotificationManager.GetNotificationChannel(mChannelId);
 			}
 		}
@@ -57,6 +66,39 @@
 		{
 			this.mContext = context;
 			this.mNotificationManager = (NotificationManager)this.mContext.GetSystemService(Context.NotificationService);
+			CreateChannels();
+		}
+
+		private void CreateChannels()
+		{
+			// Channels exist only from Android 8.0 on; older versions post without one and take
+			// sound and priority from the notification itself.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				return;
+			}
+
+			// Registering an existing id again only updates its name and description, so any
+			// importance or sound the user has changed is kept.
+
+			// The alarm channel keeps the original id and plays the bundled alarm sound on the
+			// alarm stream, so notifications posted under that id are no longer dropped.
+			var alarmSound = new AudioAttributes.Builder()
+										.SetUsage(AudioUsageKind.Alarm)
+										.SetContentType(AudioContentType.Sonification)
+										.Build();
+			var alarmChannel = new NotificationChannel(mChannelId, mChannelName, NotificationImportance.High);
+			alarmChannel.Description = mChannelDescription;
+			alarmChannel.SetSound(Android.Net.Uri.Parse(DefaultNotificationSound), alarmSound);
+			mNotificationManager.CreateNotificationChannel(alarmChannel);
+
+			// The status notification can be posted again whenever the state changes, so its
+			// channel makes no sound; users can mute it without losing alarms.
+			var statusChannel = new NotificationChannel(mStatusChannelId, mStatusChannelName, NotificationImportance.Low);
+			statusChannel.Description = mStatusChannelDescription;
+			statusChannel.SetSound(null, null);
+			statusChannel.SetShowBadge(false);
+			mNotificationManager.CreateNotificationChannel(statusChannel);
 		}
 
 		public void ClearAllNotifications()
@@ -76,7 +118,8 @@
 			var pIntent = PendingIntent.GetActivity(mContext, NOTIFICATION_ID_STATUS, intent, PendingIntentFlags.UpdateCurrent);
 			long time = Java.Lang.JavaSystem.CurrentTimeMillis();
 
-			var nBuilder = new NotificationCompat.Builder(mContext, mChannelId);
+			// The status notification uses its own quiet channel, separate from the alarm channel.
+			var nBuilder = new NotificationCompat.Builder(mContext, mStatusChannelId);
             var notification = nBuilder.SetContentIntent(pIntent)
             								.SetSmallIcon(iconId)
 											.SetTicker(message)
